A message box window that is given a second model does not fully follow it. Buttons hidden for a smaller button set stay hidden when a larger set is assigned, so an answer can be missing, and a previous default on Cancel can survive into a two-button box. The window should show the buttons and default the current model asks for, whatever it displayed before.

The handler reads the model from the DataContext and configures three buttons from it, but it treats the window as if it were fresh. The comment above the switch admits this: only captions and collapsing are applied, and visibility never goes back to Visible. The default flags have a similar gap. In the two-button branch, Button1 and Button3 set btnOK and btnNoDiscard and never touch btnCancel, so whatever an earlier model left on btnCancel remains.

Take a window that first gets OK and then YesNo. btnNoDiscard is collapsed for the first model, and under the present lines it is still collapsed for the second, so the user sees Yes with no way to pick No. With the new lines both optional buttons become Visible before the switch runs, and the switch then collapses only what YesNo does not use. The second case is OKCancel with Button2 followed by OKCancel with Button1. The first sets btnCancel.IsDefault to true; the second sets btnOK to true and leaves btnCancel at true, giving two visible defaults, and WPF then tends to move focus between them on Enter instead of pressing one. With the change btnCancel goes to false and only btnOK is the default.

I restore visibility once, ahead of the switch, rather than writing Visible into every case. The cases already state what they hide, and a single starting point means a future button set cannot forget to show something. btnOK needs no such line, since every set uses it. For the defaults, Button1 and Button3 already do the same thing in a two-button box, so I let them share one body that writes all three flags; that leaves one place to keep complete. The OK set also clears the flags on the two buttons it hides, so they do not carry a stale default into a later model.

A DefaultButton outside the three known values still matches no case, and I leave that alone: choosing a default for it would change what a first model gets today. The comment there speaks of the XAML value, which is only right for a first model, so I reword it to say the flags stay as they were. A null or foreign DataContext still returns early and alters nothing. For a window that receives one model, the result should be the same as now, assuming the XAML starts the two optional buttons visible and does not mark btnCancel as default, which is probably so but worth a look.

A test should assign two models in succession to one window and check Visibility and IsDefault on all three buttons. The useful pairs are OK then YesNoCancel, OK then OKCancel, and OKCancel with Button2 followed by OKCancel with Button1 and with Button3. It should also confirm that going from a larger set to a smaller one still collapses the unused buttons.

@@ -69,9 +69,10 @@
             IxleriaMessageBoxModel model = this.DataContext as IxleriaMessageBoxModel;
             if (model == null)
                 return;
-            // Only captions and collapsing are set here, never visibility back to Visible, so a
-            // window is expected to receive one model; reusing it with a larger button set would
-            // leave earlier collapsed buttons hidden.
+            // The switch only collapses the buttons a set does not use, so the optional ones are
+            // shown again first; an earlier model with fewer buttons may have hidden them.
+            btnNoDiscard.Visibility = Visibility.Visible;
+            btnCancel.Visibility = Visibility.Visible;
             switch (model.Button)
             {
                 case MessageBoxButtons.OK:
@@ -108,9 +109,14 @@
             // Runs after the switch so that the single OK button is always the one Enter
             // activates, whatever DefaultButton holds.
             if (model.Button == MessageBoxButtons.OK)
+            {
                 btnOK.IsDefault = true;
+                btnNoDiscard.IsDefault = false;
+                btnCancel.IsDefault = false;
+            }
             // With two buttons there is no third one, so Button3 falls back to the first button,
-            // the same as Button1.
+            // the same as Button1. All three flags are written each time, so that no default of
+            // an earlier model survives next to the new one.
             if (model.Button == MessageBoxButtons.OKCancel
                  || model.Button == MessageBoxButtons.YesNo
                  || model.Button == MessageBoxButtons.ApplyDiscard)
@@ -118,22 +124,20 @@
                 switch (model.DefaultButton)
                 {
                     case MessageBoxDefaultButton.Button1:
+                    case MessageBoxDefaultButton.Button3:
                         btnOK.IsDefault = true;
                         btnNoDiscard.IsDefault = false;
+                        btnCancel.IsDefault = false;
                         break;
                     case MessageBoxDefaultButton.Button2:
                         btnOK.IsDefault = false;
                         btnNoDiscard.IsDefault = model.Button != MessageBoxButtons.OKCancel;
                         btnCancel.IsDefault = model.Button == MessageBoxButtons.OKCancel;
                         break;
-                    case MessageBoxDefaultButton.Button3:
-                        btnOK.IsDefault = true;
-                        btnNoDiscard.IsDefault = false;
-                        break;
                 }
             }
             // A DefaultButton value outside Button1 to Button3 matches no case and leaves every
-            // IsDefault at its XAML value.
+            // IsDefault as it was: the XAML value, or what an earlier model set.
             if (model.Button == MessageBoxButtons.ApplyDiscardCancel
                  || model.Button == MessageBoxButtons.YesNoCancel)
             {
